Number rewrite rules can be applied anywhere in the number, or only to a matching prefix with flag 1. There is no way to rewrite only a matching ending, for example to drop a trailing "9" or "#". Such a rule currently rewrites every occurrence. Rules should support an end-only mode.

Each rule is stored as a triple of find, replace and flag. When the triple has three entries and the flag is "1", ApplyFindRepToNumber treats the rule as prefix-only: if the number starts with the find text, it strips that text and puts the replacement in front. Any other flag falls through to the plain branch, and that branch calls string.Replace on the whole number. The parser's comment says the same thing: the flag is kept as written, and only "1" has a special meaning. So a rule that should touch only the end of a number, such as removing a trailing digit or appending something after a specific ending, cannot be expressed. Written without a flag, it hits every match in the middle of the number too.

I want flag "2" to mean suffix-only, mirroring the prefix mode. It fits the existing "find=replace?flag" text without any new syntax. Rules that users may already have saved keep working, because "1" and any flag other than "2" behave exactly as before. I considered a separate token in the rule string, but the flag field already exists for this kind of choice. The prefix branch also gives a ready shape to copy: EndsWith in place of StartsWith, and Remove from the end in place of from the start.

Take "9=?2" applied to "9199". The parser turns it into ["9", "", "2"]. Today the flag "2" falls through to Replace, which strips every nine and leaves "1". With suffix mode only the final "9" goes, giving "919". For "#=?2" on "0201234#" both modes give "0201234", because there is only one "#". If the number does not end with the find text, suffix mode leaves it unchanged. The existing guard still skips an empty find string, so Remove never gets a zero-length match to work with.

The parser's comment becomes false and needs updating to name "2". The card edit page probably ties its checkbox only to flag "1", so a suffix rule shows as unchecked there, which is harmless. A test should check that "9=?2" turns "9999" into "999" while "9=1" still gives "1111", and that a number without the ending is returned as is.

@@ -184,8 +184,8 @@
                         }
                         else if (pieces.Length == 3)
                         {
-                            // The flag is kept as written; only "1" selects prefix mode, any other
-                            // value means replace everywhere.
+                            // The flag is kept as written; "1" selects prefix mode, "2" selects
+                            // suffix mode, any other value means replace everywhere.
                             DestFindRepTriples[i] = new string[] { pieces[0], pieces[1], pieces[2] };
                         }
                     }
@@ -278,6 +278,7 @@
                     if (strr.Length >= 2 && !string.IsNullOrEmpty(strr[0]))
                     {
                         bool bPrefixOnly = (strr.Length == 3 && strr[2] == "1");
+                        bool bSuffixOnly = (strr.Length == 3 && strr[2] == "2");
                         if (bPrefixOnly)
                         {
                             // replace only a matching prefix at the front of the number
@@ -288,6 +289,16 @@
                                 phoneNumberToDial = strr[1] + phoneNumberToDial.Remove(0, strr[0].Length);
                             }
                         }
+                        else if (bSuffixOnly)
+                        {
+                            // replace only a matching suffix at the end of the number
+                            if (phoneNumberToDial.EndsWith(strr[0]))
+                            {
+                                // Strips the matched suffix and puts the replacement after it:
+                                // "9199" with "9=?2" becomes "919".
+                                phoneNumberToDial = phoneNumberToDial.Remove(phoneNumberToDial.Length - strr[0].Length) + strr[1];
+                            }
+                        }
                         else
                         {
                             phoneNumberToDial = phoneNumberToDial.Replace(strr[0], strr[1]);
